A transfer list cell can display an entry that does not belong to its row. When a reused cell is updated with no item, it keeps the previous row's transfer on screen, so the user sees a duplicate or an entry that is already gone. A new cell shows the view for folder and delete entries before it has anything to put there. Running the cell's public setup a second time builds a second pair of views over the first. A cell should show only its current item, be blank without one, and tolerate repeated setup.

The cell holds two overlapping views, each pinned to all four edges, and UpdateCell decides which one the user sees. The whole job of the class is to make the visible view match the item it was last given. That breaks when there is no item: the body of UpdateCell sits inside a check for a non-null item, and nothing happens otherwise. The comment above it says so openly: a reused cell keeps what it showed before.

For a table cell that is the wrong default. The table view delegate obtains the cell through MakeView and passes the result of DataSource.GetItemAtIndex straight to UpdateCell, so the cell it gets may well have served another row a moment earlier. If the lookup yields null, probably because the list has shrunk since the table last counted its rows, the row displays somebody else's transfer. Whether GetItemAtIndex really returns null rather than throwing for such an index still has to be checked, but UpdateCell explicitly accepts null, so its answer to null should be correct.

Take a concrete sequence. A cell is updated with an item whose Action is TransferAction.Delete, which leaves infoCell.Hidden true and otherInfoCell.Hidden false. It is then reused and updated with null. Under the present lines both flags stay as they were, and the delete entry appears in a row that has nothing to do with it. Under the new lines both flags become true and the row is blank. A later update with a real item passes through ShowTransferInfoView, which sets both flags, so the cell recovers by itself.

The starting state has the same flaw in a milder form. Setup ends with ShowTransferInfoView (false), which hides the details view and reveals the other-entry view, although no item has arrived. If the first update is null, the user is left looking at an unfilled view, with whatever that view draws by default. A new cell should start with both views hidden, exactly as it looks after a null update. Then blank means one thing everywhere in the class.

Setup has a further problem that ends in the same symptom. It is public, and the constructors have already run it by the time anyone else holds the cell. Each run calls CreateInfoCell and CreateOtherInfoCell unconditionally, and the fields then refer to the newest pair. The earlier pair is no longer reachable through infoCell and otherInfoCell, so no later update or visibility change can touch it, while it probably remains in the cell as a subview.

Suppose a cell shows an item in the details view and Setup runs again. Today the new infoCell is hidden and the new otherInfoCell is visible, while the first infoCell still has Hidden false and keeps its old content underneath. Hiding both views on a null update would not help there, because only the second pair would be hidden. So the blank state is only trustworthy if there is exactly one pair, and that is why I treat repeated setup as part of this problem and not as a separate tidy-up.

For the repeated call I choose to return early when infoCell already exists. The alternative is to take the old views out and build fresh ones, but that would discard the item on display and leave anyone who had fetched the details view through GetTransferInfoCell holding a detached object. Making Setup private is not attractive either, since other code may call it. With the early return, a second call leaves both the views and their visibility as they are, which is the least surprising result for a method whose work is already done.

For the blank state I considered giving ShowTransferInfoView a third option. Its boolean parameter has no room for one, and its documented promise is to show exactly one of the two views. Changing that signature or promise would disturb callers for no gain. A small private method that hides both views sits beside it cleanly, and both Setup and UpdateCell can use it. ShowTransferInfoView keeps its behaviour for true and for false.

I also thought about clearing the contents of the two views on a null update, by passing null on to them. I don't know that their own UpdateCell methods accept null, and it isn't needed for what the user sees, since a hidden view draws nothing. The old content stays inside the hidden view until the next item of the matching kind overwrites it. Because UpdateCell always passes the item to the view it reveals, that stale content is not what the user ends up seeing, assuming the nested update fills in everything it displays.

The choice between the views must not move. TransferAction.NEW_CLOUD_FOLDER and TransferAction.Delete still go to the other-entry view, every other action still goes to the details view, and the view is still revealed before the item is handed to it. I handle the null case first and return, which lets the action check sit one level shallower. A non-null item therefore gets the same calls in the same order as today.

Several comments become false and need to follow the behaviour. The header says one view is visible at a time, which should become at most one. The remark in Setup about the other-entry view starting visible has to go, and so does the sentence in the UpdateCell summary that presents the stale content as intended. The fields also deserve a short remark that the views are created once, because the blank state depends on it.

A test should create a cell and check that both views start hidden, then update it with a delete item followed by null and expect both hidden again. The same should be done with an action that goes to the details view, followed by a real item to prove that the cell comes back. For repeated setup, it should compare the object from GetTransferInfoCell before and after a second call, and check that the number of subviews and the visible view are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a table cell that holds two overlapping views, one for transfer details and one for other
  * entries, each pinned to all four edges of the cell. Both constructors create the two views at
- * once. Only one view is visible at a time: UpdateCell picks it by the item's action and passes
- * the item on.
+ * once. At most one view is visible at a time: UpdateCell picks it by the item's action and passes
+ * the item on. A cell that has no item shows neither view.
  */
 using System;
 using AppKit;
@@ -16,6 +16,8 @@
     [Register ("TransferTableCellView")]
     public class TransferTableCellView : NSTableCellView
     {
+        // Both views are created once by Setup and stay the same objects for the life of the cell,
+        // so hiding these two is enough to blank it.
         private TransferInfoCell infoCell;
         private TransferOtherInfoCell otherInfoCell;
 
@@ -37,13 +39,23 @@
             Setup ();
         }
 
+        /// <summary>
+        /// Builds the two views and leaves both hidden. The constructors already run this, so a
+        /// later call changes nothing: a second pair would lie over the first, and the first would
+        /// keep its last item on screen because no update could reach it any more.
+        /// </summary>
         public void Setup()
         {
+            if (infoCell != null)
+            {
+                return;
+            }
+
             CreateInfoCell ();
             CreateOtherInfoCell ();
 
-            // New cells start with the other-entry view visible until UpdateCell chooses.
-            ShowTransferInfoView (false);
+            // New cells stay blank until UpdateCell is given an item to show.
+            HideBothViews ();
         }
 
         /// <summary>
@@ -53,6 +65,15 @@
         {
             infoCell.Hidden = !bShow;
             otherInfoCell.Hidden = bShow;
+        }
+
+        /// <summary>
+        /// Blanks the cell. The next call to ShowTransferInfoView reveals one of the views again.
+        /// </summary>
+        private void HideBothViews()
+        {
+            infoCell.Hidden = true;
+            otherInfoCell.Hidden = true;
         }
 
         public TransferInfoCell GetTransferInfoCell()
@@ -101,25 +122,29 @@
         }
 
         /// <summary>
-        /// Folder creation and delete entries go to the other-entry view, and every other action
-        /// goes to the details view. A null item changes nothing, so a reused cell keeps what it
-        /// showed before.
+        /// Makes the cell show the given item and nothing else. Folder creation and delete entries
+        /// go to the other-entry view, and every other action goes to the details view. A null item
+        /// means the row has nothing to show, so both views are hidden and a reused cell does not
+        /// keep the entry of the row it served before.
         /// </summary>
         public void UpdateCell(TransferItem item)
         {
-            if (item != null)
+            if (item == null)
             {
-                if (item.Action == TransferAction.NEW_CLOUD_FOLDER ||
-                    item.Action == TransferAction.Delete)
-                {
-                    ShowTransferInfoView(false);
-                    otherInfoCell.UpdateCell (item);
-                }
-                else
-                {
-                    ShowTransferInfoView(true);
-                    infoCell.UpdateCell (item);
-                }
+                HideBothViews ();
+                return;
+            }
+
+            if (item.Action == TransferAction.NEW_CLOUD_FOLDER ||
+                item.Action == TransferAction.Delete)
+            {
+                ShowTransferInfoView(false);
+                otherInfoCell.UpdateCell (item);
+            }
+            else
+            {
+                ShowTransferInfoView(true);
+                infoCell.UpdateCell (item);
             }
         }
 
